Let wall-finish deductions account for wainscots. Today a finish can be asked which skirting covers its foot, but nothing does the same for a wainscot (ComponentType.QiangQun), so the area behind one is easily left in the finish quantity. I want a wainscot to be readable like a skirting, to be findable from a finish or a wall, and to have the finish area behind it taken off and recorded under its own name. The strip shared with a skirting must not be deducted twice. Everything that is recorded or answered today must stay as it is.

A wall finish often runs behind other parts at its foot, and the quantity should lose what they hide. For a skirting the pieces are here: TiJiaoXianInstance gives its height, and GetKcTjxComponentType tells whether one meets the finish. For a wainscot there is no matching view and no matching lookup. A calculator that wants to deduct one has to search the intersecting components itself, choose its own record name and work out the overlap with the skirting alone.

The cause is simply that the lookup is written for one kind. GetKcTjxComponentType compares each intersecting component with ComponentType.TiJiao and returns that type as a number, or 0. A finish with a wainscot and no skirting gets 0, which is right for the question asked but says nothing about the wainscot. HasFinishByWall is just as narrow on the wall side: it only accepts ComponentType.QiangMian.

The first step is a view, QiangQunInstance, beside the skirting view. It fits ComponentType.QiangQun and reads Instance.Height, as the skirting view does. I leave out thickness and layer values because this deduction has no use for them. The comment has to fix one thing, that the height is measured from the floor, because the overlap arithmetic depends on it.

For the type lookup I move the search into a small private helper that takes the wanted type. GetKcTjxComponentType then asks it for TiJiao, and the new GetKcQiangQunComponentType asks for QiangQun. The skirting answer stays the same, because the helper runs the same FirstOrDefault over the same intersecting components and falls back to the same 0. Copying the expression would also work, but two copies differing in one enum member tend to drift apart.

The real substance is the height to deduct. Deducting the full wainscot height would be wrong wherever there is also a skirting, since both start at the floor and the lowest strip belongs to both. I assume that the skirting is deducted by its own step, so the wainscot should only account for the strip between the top of the skirting and its own top. That keeps the two deductions additive whichever runs first.

I express this through the finish: GetHeightAbove on QiangMianWfInstance gives what remains of InteriorHeight above a covered height, and 0 once the finish is covered to its top. The wainscot strip is then the height above the skirting minus the height above the wainscot. Writing it this way limits the strip to the finish without a separate clamp, which a plain wainscot-minus-skirting subtraction would still need.

Take a finish 2800 high with a skirting of 100 and a wainscot of 900. At present the only answer on offer is the skirting's type number, and the wainscot goes unnoticed. With the new method the heights left are 2700 above the skirting and 1900 above the wainscot, so the strip is 800. If the finish has 0.004 m² for each mm of height, that is 3.2 m² taken off; a result already at 10.8 after its skirting goes to 7.6.

A low finish shows why the limit matters. With a finish 600 high, the same skirting and the same wainscot, the heights left are 500 and 0, so the strip is 500. Subtracting the two heights directly would give 800, more than the finish has, and could push the quantity below zero. When the skirting is as high as the wainscot or higher, the method returns 0, because the skirting already covers everything the wainscot would.

The amount needs a width, and I would rather not guess units here. Heights are in mm, while the unit of InterResult.Value is the calculator's business and is probably square metres. So AppendQiangQunDeduct takes the finish area per mm of height, in the unit of the result, and multiplies it by the strip. The caller knows its own width and conversion, and no hidden factor ends up in this helper.

Recording goes through the existing AppendDeduct under a new name, QM_KC_QIANGQUN, so wainscot amounts do not mix with those under other names. AppendDeduct sets DeductMode to Deduction whatever the value, so calling it with 0 would mark a result as deducted when nothing came off. I therefore call it only when the strip is positive, and a finish without a wainscot leaves its result untouched.

On the wall side I consider widening HasFinishByWall to accept wainscots and decide against it. I know that the wall-finish calculators select walls with it, so a wider answer would bring in walls that are left out today and change their quantities. A separate HasQiangQunByWall answers the new question and leaves the old one alone. The class comment should mention it, as should the comment on the extensions class for the covering parts.

There are limits that I accept and state in the comments. Where several wainscots meet one finish, the tallest counts, and it is treated as running the full width that the caller passes. A finish that starts above the wainscot instead of behind it would be deducted wrongly, so the method is meant for finishes that start at the floor. Detecting the other case would need base elevations, and which member offers those still has to be checked. A component that is not a wall finish, or a null one, gives 0 because GetByType yields no view for it.

One dependency deserves a look when this is built: the height method calls GetByType on what GetIntersectComponents returns, so those elements must be ModelInstance. That is probably so, given how the lookup already reads ComponentType from them. I take the list once, because the method goes through it twice, once for each kind of part.

A test should pin the 2800/100/900 case to 800 and the 600/100/900 case to 500. It should also cover a wainscot without a skirting, which gives its full 900 on the tall finish, and a skirting without a wainscot, which gives 0 and leaves both Value and DeductMode alone. For compatibility, GetKcTjxComponentType should still return the skirting type when a wainscot comes first among the intersecting components, and HasFinishByWall should stay false for a wall that carries only a wainscot.

@@ -23,6 +23,7 @@
         public const string KWQM_KCTZMMSDSB = "KWQM_KCTZMMSDSB";
         public const string MN_KQMAZ = "MN_KQMAZ";
         public const string MN_KQMLV = "MN_KQMLV";
+        public const string QM_KC_QIANGQUN = "QM_KC_QIANGQUN";
     }
 
     /// <summary>
@@ -61,6 +62,16 @@
             get { return Instance.FaceHeight; }
         }
 
+        /// <summary>
+        /// The height of the finish left above a part that covers it from the floor up to
+        /// coveredHeight (0 when the finish is covered to its top). The finish is taken to
+        /// start at the floor.
+        /// </summary>
+        public double GetHeightAbove(double coveredHeight)
+        {
+            return coveredHeight < InteriorHeight ? InteriorHeight - coveredHeight : 0;
+        }
+
         /// <summary>The thickness of the first layer (its named value ThicknessLayer1).</summary>
         public double ThicknessLayer1
         {
@@ -99,6 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// A wainscot: its height in mm, measured from the floor (so a skirting at its foot lies
+    /// within that height).
+    /// </summary>
+    public class QiangQunInstance : ComponentView
+    {
+        public double Height
+        {
+            get { return Instance.Height; }
+        }
+
+        protected internal override bool Fits(ModelInstance instance)
+        {
+            return instance.ComponentType == ComponentType.QiangQun;
+        }
+    }
+
     /// <summary>A wall finish and the finish area deducted from it (its named value XDeductedZhuangShiArea).</summary>
     public class ZhuangShiQiangMianInstance : ComponentView
     {
@@ -119,7 +147,8 @@
     }
 
     /// <summary>
-    /// The kinds of part a component is, the finish on it, and the deductions recorded on a result.
+    /// The kinds of part a component is, the finish on it, the skirting and wainscot covering the
+    /// foot of a finish, and the deductions recorded on a result.
     /// </summary>
     public static class WallFinishExtensions
     {
@@ -158,8 +187,52 @@
         /// </summary>
         public static int GetKcTjxComponentType(this ModelInstance instance)
         {
-            var skirting = CurrentModel.GetIntersectComponents(instance).FirstOrDefault(c => c.ComponentType == ComponentType.TiJiao);
-            return skirting == null ? 0 : (int)skirting.ComponentType;
+            return GetMeetingComponentType(instance, ComponentType.TiJiao);
+        }
+
+        /// <summary>
+        /// The component type (as a number) of the wainscot deducted from the finish: a wainscot
+        /// meeting it (0 without one).
+        /// </summary>
+        public static int GetKcQiangQunComponentType(this ModelInstance instance)
+        {
+            return GetMeetingComponentType(instance, ComponentType.QiangQun);
+        }
+
+        /// <summary>
+        /// The height of the finish, in mm, that lies behind its wainscot and not already behind
+        /// its skirting: from the top of the skirting to the top of the wainscot, no higher than
+        /// the finish itself. The tallest skirting and the tallest wainscot meeting the finish
+        /// count. 0 without a wainscot, or when the component is no wall finish.
+        /// </summary>
+        public static double GetQiangQunDeductHeight(this ModelInstance finish)
+        {
+            var view = finish.GetByType<QiangMianWfInstance>().FirstOrDefault();
+            if (view == null)
+            {
+                return 0;
+            }
+            var meeting = CurrentModel.GetIntersectComponents(finish).ToList();
+            var wainscot = GetTallest(meeting.SelectMany(c => c.GetByType<QiangQunInstance>()).Select(q => q.Height));
+            var skirting = GetTallest(meeting.SelectMany(c => c.GetByType<TiJiaoXianInstance>()).Select(s => s.Height));
+            if (wainscot <= skirting)
+            {
+                return 0;
+            }
+            return view.GetHeightAbove(skirting) - view.GetHeightAbove(wainscot);
+        }
+
+        /// <summary>The type (as a number) when a component of that type meets the instance, else 0.</summary>
+        private static int GetMeetingComponentType(ModelInstance instance, ComponentType type)
+        {
+            var meeting = CurrentModel.GetIntersectComponents(instance).FirstOrDefault(c => c.ComponentType == type);
+            return meeting == null ? 0 : (int)meeting.ComponentType;
+        }
+
+        /// <summary>The largest of the heights (0 without any).</summary>
+        private static double GetTallest(IEnumerable<double> heights)
+        {
+            return heights.DefaultIfEmpty(0).Max();
         }
 
         /// <summary>Takes the amount off the result and adds it to what is recorded under the name.</summary>
@@ -175,6 +248,21 @@
         }
 
         /// <summary>
+        /// Takes the area of the finish behind its wainscot off the result, recorded under
+        /// QM_KC_QIANGQUN. areaPerHeight is the area of the finish for each mm of its height, in
+        /// the unit of the result. The strip behind the skirting is left to the skirting's own
+        /// deduction; without anything to take off the result stays untouched.
+        /// </summary>
+        public static void AppendQiangQunDeduct(this InterResult result, ModelInstance finish, double areaPerHeight)
+        {
+            var height = finish.GetQiangQunDeductHeight();
+            if (height > 0)
+            {
+                result.AppendDeduct(CalType.QM_KC_QIANGQUN, height * areaPerHeight);
+            }
+        }
+
+        /// <summary>
         /// Takes the amount off the result as the share of the part keyed by key (an opening's
         /// area), recorded under the name and under the name with the key.
         /// </summary>
@@ -207,7 +295,8 @@
     }
 
     /// <summary>
-    /// Whether a wall is finished: by a finish component on it, or by a finish layer of its type.
+    /// Whether a wall is finished: by a finish component on it, or by a finish layer of its type;
+    /// and whether it carries a wainscot, which alone does not make it finished.
     /// </summary>
     public static class WallPropertyHelps
     {
@@ -215,6 +304,12 @@
         public static bool HasFinishByWall(ModelInstance wall)
         {
             return CurrentModel.GetIntersectComponents(wall).Any(c => c.ComponentType == ComponentType.QiangMian);
+        }
+
+        /// <summary>A wainscot meets the wall.</summary>
+        public static bool HasQiangQunByWall(ModelInstance wall)
+        {
+            return CurrentModel.GetIntersectComponents(wall).Any(c => c.ComponentType == ComponentType.QiangQun);
         }
 
         /// <summary>The wall's type has a finish layer (a layer of the Finish1 or Finish2 function).</summary>
